The "Require File(s)" list in the tool property dialog can only grow. A file added by mistake, or added twice, cannot be taken out before pressing OK. It then ends up in the tool's Require list and gets copied into bin. Pressing Delete while the list has focus should remove the selected entry, so users can correct the list without cancelling the whole dialog.

Today the only user action that changes lbRequire is btnAddRequre_Click, which appends whatever path the file dialog returns. SetToolInfo also appends, from the Require ArrayList. Nothing ever removes an item. On OK, every string still in lbRequire is reduced to its file name for GetToolInfo's Require entry and copied under bin, or into each OS folder. A wrong pick therefore gets both stored and copied. The only escape is Cancel, which throws away everything else typed into the form.

I want removal to stay a small addition to the existing controls. One option is a second button beside the "+" one. That would mean a new field, construction, layout, and adding it to pl inside the designer region, which is a larger change to generated layout code. The constructor already wires extra events by hand, as it does for txtArguments' MouseEnter and MouseLeave. So I subscribe lbRequire.KeyDown there in the same way and handle Delete in a new private method. Delete on a selected list entry is what users already expect, and it needs no layout change.

The handler does nothing unless the key is Delete and SelectedIndex is not negative. Otherwise it removes the item at that index. It then selects the entry that moved into that slot, or the new last entry if the removed one was last. It leaves nothing selected when the list becomes empty. Keeping a selection means repeated presses clear entries one after another. It also means SelectedIndex is never set past Count - 1, which would throw. I mark the key as handled once something is removed. The read-only case needs no extra check. The unchanged constructor line pl.Enabled = !ReadOnly disables the panel that contains lbRequire, so a read-only dialog never receives the key. Keys and Math come from namespaces the file already imports. The btnAddRequre_Click summary says nothing about removal, so no existing comment becomes false. Adding still allows duplicates, but now a duplicate can be deleted.

Here is an example. Suppose the list holds C:\a\x.dll and C:\b\y.dll, and x.dll is selected. Pressing Delete does nothing now, so GetToolInfo returns Require as x.dll and y.dll, and OK copies both. With the change, the list becomes just C:\b\y.dll with index 0 selected, and Require holds only y.dll. If y.dll were selected instead, the list keeps C:\a\x.dll, and the selection falls back to index 0 because the old index 1 is now out of range.

A test should fill the list with two entries, select one, and raise Delete through the form's key handling. It should then check that GetToolInfo's Require ArrayList holds only the remaining file name and that the selection sits on a valid index. It should also check that Delete with no selection, or on an empty list, leaves the list unchanged, and that other keys never remove anything.

@@ -116,6 +116,8 @@
 			ttArguments.SetToolTip(txtArguments, txtArguments.Text);
 			txtArguments.MouseEnter += new System.EventHandler(this.txtArguments_MouseEnter);
 			txtArguments.MouseLeave += new System.EventHandler(this.txtArguments_MouseLeave);
+			// required files can be dropped again with the Delete key
+			lbRequire.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbRequire_KeyDown);
 			// is enable
 			pl.Enabled = !ReadOnly;
 			if (ReadOnly) {
@@ -812,6 +814,23 @@
 				this.lbRequire.Items.Add(fd.FileName);
 		}
 
+		/// <summary>
+		/// Removes the selected required file when Delete is pressed in the list, so a file added
+		/// by mistake is neither stored in Require nor copied on OK. The selection moves to the
+		/// entry that took its place, or to the new last entry.
+		/// </summary>
+		private void lbRequire_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || lbRequire.SelectedIndex < 0)
+				return;
+			int index = lbRequire.SelectedIndex;
+			lbRequire.Items.RemoveAt(index);
+			// keep a selection so repeated presses remove the following entries
+			if (lbRequire.Items.Count > 0)
+				lbRequire.SelectedIndex = Math.Min(index, lbRequire.Items.Count - 1);
+			e.Handled = true;
+		}
+
 		private void txtArguments_MouseEnter(object sender, System.EventArgs e)
 		{
 			// The tooltip shows only while the mouse is over the arguments box, with the arguments
